On the subscribed packs page, à la carte channel cells look nearly the same whatever state the channel is in. The frame, logo, channel name and price are drawn identically for a selected channel, an expired one and an ordinary one, so people scrolling a long list have to study the small details of each row.

Make the state readable at a glance. A selected channel should have a coloured outline and its name in the same colour. An expired one should have a faded logo and a grey price. Both cues must follow the item as it changes, and ordinary cells must look as they do now.

The cell is built once in code and then filled through bindings. The logo gets its source from DisplayChannelLogoName, the name label its text from ChannelName and the price label its text from ChannelPrice. None of those three places looks at the state of the item. The frame is plainer still: a margin of 5, a padding of 5, no shadow and a content grid. It has no binding at all, so it cannot say anything about the channel inside it.

What separates a selected row from an unselected one is therefore left to small parts of the cell. The comment below the name label says the add, selected and unsubscribe buttons share one slot in the header, so a selection shows up as a different little picture at the end of the row. That is correct, but weak when someone scrolls a list to check what they have picked. The need is for the larger parts of the cell to carry the state as well.

I rely on two boolean properties of the item, IsSelected and IsExpired. They are probably the very flags that already steer the button slot and the status text, which is the point of using them: the new cues then cannot disagree with the existing ones. Inventing a separate state property would mean touching the item class and keeping one more value consistent.

The simplest way to write this would be to read the item while the cell is being built and pick colours there. That does not work here, because the template method builds a tree of controls before any item is attached, and each control only learns its item later through its BindingContext. A colour chosen at build time would also go stale as soon as the user tapped a button. The choice has to be made by something that stays connected to the item.

A plain binding with a value converter would stay connected, but each target needs a different pair of values: a colour for the outline, a colour for the name, an opacity for the logo and a colour for the price. That means either several converters or one with awkward parameters, and each would have to repeat the normal value next to the special one. A DataTrigger fits better. It names only the exceptional value and lets the platform library put the normal one back when the condition no longer holds.

All four uses have the same shape, so I put them behind one private helper, AddStateTrigger, which takes the element, the flag's path, the property and the value. It sits next to the method that binds IsVisible to visibilityPath on the action buttons and follows the same idea, with a path passed as a string. It takes the trigger's target type from the element itself, so the same helper serves an Image, a Label and a Frame. The setter goes into the trigger before the trigger joins the element, because a trigger is sealed once it is attached.

Take an item with IsSelected true and IsExpired false. Under the present lines its frame has margin 5, padding 5 and no border, and its name is drawn in its normal colour. Under the new lines the frame's BorderColor becomes SelectedAccentColor, roughly 0.93 red, 0.22 green and 0.14 blue, and the name's TextColor takes the same value. The logo stays at full opacity and the price keeps its colour, since the expired condition does not match.

Now take IsSelected false and IsExpired true. Today the logo and the price look exactly as they would for a running channel. With the change the logo's Opacity goes to 0.4 and the price text turns to the grey held in ExpiredPriceColor, with all three channels at about 0.6, while the frame stays without an outline. An item with both flags false matches no trigger, so nothing on its cell differs from now.

If both flags are true, both sets of cues apply. That is safe because no property is targeted twice: IsSelected owns the border and the name colour, IsExpired owns the logo opacity and the price colour. There is no ordering between triggers to reason about, and a selected, expired channel reads as both. If a flag is missing or null, it does not equal true, so the cell simply keeps its normal look.

Recycling deserves a thought, since a list may hand an existing cell to another item. The triggers are evaluated against the current BindingContext, so a cell that moves from a selected item to an unselected one drops the outline and gets its old name colour back. For a live change, such as the user tapping a button, the item has to raise a change notification for the flag. It probably does so already, because the buttons would need it too, but that should be confirmed.

Two comments need attention. The one above the frame says only margin and padding separate neighbouring cells, which stops being true for a selected cell, so it should mention the outline. The summary at the top of the file should say how item state reaches the cell's appearance. Nothing changes for the code that opens this page, whether it uses the parameterless constructor or passes true with an add-ons type, since the helper and the three values are private to the nested class.

A test should build a cell, give it an item and read the properties back: border colour and name colour for a selected item, logo opacity and price colour for an expired one, and all four for an item with neither flag. The most valuable case flips a flag from true to false on the same cell and expects the original values to return, because that is what would break if someone later replaced the triggers with one-off assignments. I would also look at the outline on each target platform, since the corner shape is left to the platform's default.

@@ -5,7 +5,9 @@
  * block (price, tax note, date or message). Values come from bindings resolved against each item's
  * BindingContext. The button click handlers live on the page held in root, so root must be
  * assigned before LoadDataTemplate runs. CreateActionButton gives the three buttons one shared
- * look and a bound visibility.
+ * look and a bound visibility. AddStateTrigger lets the item's flags restyle parts of the cell: a
+ * selected entry gets a coloured outline and channel name, an expired one a faded logo and a grey
+ * price. An entry with neither flag set keeps the plain look.
  */
 using Talvitec.Resource;
 using Xamarin.Forms;
@@ -22,6 +24,24 @@
             /// the handler hookups in LoadDataTemplate throw.
             /// </summary>
             internal SubscribedPacks root;
+
+            /// <summary>
+            /// Colour of the outline and the channel name while the item is selected.
+            /// </summary>
+            private static readonly Color SelectedAccentColor =
+                new Color(0.9333333373069763, 0.21960784494876862, 0.13725490868091583, 1d);
+
+            /// <summary>
+            /// Text colour of the price while the item is expired.
+            /// </summary>
+            private static readonly Color ExpiredPriceColor =
+                new Color(0.6000000238418579, 0.6000000238418579, 0.6000000238418579, 1d);
+
+            /// <summary>
+            /// Opacity of the logo while the item is expired: faded, but still recognisable.
+            /// </summary>
+            private const double ExpiredLogoOpacity = 0.4d;
+
             /// <summary>
             /// Each call builds a fresh, unshared tree of views, so every cell gets its own
             /// controls bound to its own item.
@@ -36,6 +56,9 @@
                 // The logo path is bound, not fixed, so each row shows its own item's image at a
                 // fixed 100 by 100 request.
                 logoImage.SetBinding(Image.SourceProperty, "DisplayChannelLogoName");
+                // An expired entry steps back visually; its logo returns to full opacity when the
+                // flag clears.
+                AddStateTrigger(logoImage, "IsExpired", VisualElement.OpacityProperty, ExpiredLogoOpacity);
 
                 AbsoluteLayout logoLayout = new AbsoluteLayout();
                 logoLayout.Children.Add(logoImage);
@@ -61,6 +84,9 @@
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 channelNameLabel.SetBinding(Label.TextProperty, "ChannelName");
+                // The name takes the same colour as the outline of the frame, so the two read as
+                // one cue.
+                AddStateTrigger(channelNameLabel, "IsSelected", Label.TextColorProperty, SelectedAccentColor);
 
                 // Add, selected and unsubscribe buttons all share one slot in the header; which
                 // ones show depends only on the item's three boolean flags, so the item must keep
@@ -102,6 +128,8 @@
                     FontSize = 16d
                 };
                 priceLabel.SetBinding(Label.TextProperty, "ChannelPrice");
+                // Grey tells the price of an expired entry apart from that of a running one.
+                AddStateTrigger(priceLabel, "IsExpired", Label.TextColorProperty, ExpiredPriceColor);
 
                 Label gstLabel = new Label
                 {
@@ -188,8 +216,8 @@
                 contentGrid.Children.Add(logoStack);
                 contentGrid.Children.Add(infoGrid);
 
-                // HasShadow is off, leaving only the 5-unit margin and padding to separate
-                // neighbouring cells.
+                // HasShadow is off and no border colour is set here, leaving only the 5-unit margin
+                // and padding to separate neighbouring cells unless one of them is selected.
                 Frame frame = new Frame
                 {
                     Margin = new Thickness(5d),
@@ -197,6 +225,9 @@
                     HasShadow = false,
                     Content = contentGrid
                 };
+                // The outline appears only while the item is selected. Selection and expiry drive
+                // different properties, so an item with both flags set shows both cues.
+                AddStateTrigger(frame, "IsSelected", Frame.BorderColorProperty, SelectedAccentColor);
 
                 ViewCell viewCell = new ViewCell
                 {
@@ -224,6 +255,27 @@
                 button.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
                 return button;
             }
+
+            /// <summary>
+            /// Gives one property of the element another value while the named boolean flag of its
+            /// item is true. The value set before comes back once the flag turns false, or once the
+            /// cell is bound to another item whose flag is false.
+            /// </summary>
+            private static void AddStateTrigger(VisualElement element, string flagPath, BindableProperty property, object value)
+            {
+                DataTrigger trigger = new DataTrigger(element.GetType())
+                {
+                    Binding = new Binding(flagPath),
+                    Value = true
+                };
+                // The setter must be in place first: a trigger is sealed once it is attached.
+                trigger.Setters.Add(new Setter
+                {
+                    Property = property,
+                    Value = value
+                });
+                element.Triggers.Add(trigger);
+            }
         }
     }
 }
